A toolbar placed at the bottom of a window needs its action menus to open upwards, but the group offers callers no such choice, and its non-default position drops the menu over the buttons. Let callers choose a menu that sits fully above the group, keeping today's placement as the default.

The group already has the beginnings of this choice. The popupBelow field picks between two vertical offsets when the menu is shown: getHeight() when it is true, and 0 when it is false. Two things stop that from being useful. There is no public way for a caller to change the field, and the false case is not really an alternative side: an offset of 0 puts the menu's top at the group's top edge, so the menu runs downwards across the very buttons it belongs to.

I want false to mean above. The offset is measured from the group's own top edge, so the menu clears the group when it starts at minus its own height. That height is at hand as preferredSize.height, and the widening just before the show call passes the same height through, so the value holds whether or not the menu has been stretched. Take a group 24 high with a menu 90 high. With the field true, the offset is 24 now and stays 24. With it false, the offset is 0 now, so the menu covers the whole group; it becomes -90, which puts the menu's bottom edge exactly on the group's top edge.

For callers I prefer a plain boolean setter over the existing field. The toolbar already configures its groups through SetUseSmallIcons(true), so this matches how the class is used, and it avoids a second notion of position beside popupBelow. Working out the side from the free screen space would be another route, but it would move menus for callers who never asked. The setter only stores the value, so a menu that is already open stays put and the next opening follows the new setting.

The field's description has to change too, since it promises the top edge for the false case. The field probably starts out true when the group is built, which keeps existing toolbars as they are; that is worth confirming in a test. Tests should also pin the offset for both settings, including a menu narrower than the group, and check that switching back to true restores the position below. Near the top of the screen Swing may shift the menu to keep it visible, so the test should place the group with enough room above it.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// When true the popup opens at y = getHeight(), just below the group; otherwise it opens
-		/// at the group's top edge.
+		/// above the group, with the popup's bottom edge at the group's top edge.
 		/// </summary>
 		private bool popupBelow;
 
@@ -205,7 +205,20 @@
 				popupMenu.setMinimumSize(new Dimension(getSize().width, preferredSize.height));
 				popupMenu.setPreferredSize(new Dimension(getSize().width, preferredSize.height));
 			}
-			popupMenu.show(this, 0, popupBelow ? getHeight() : 0);
+			// y counts from the group's top edge, so a popup above the group starts at minus its own
+			// height; the widening above leaves that height unchanged.
+			int y = popupBelow ? getHeight() : -preferredSize.height;
+			popupMenu.show(this, 0, y);
+		}
+
+		/// <summary>
+		/// Chooses the side on which the popup opens: below the group when true, above it when
+		/// false. A popup that is already open stays where it is; the next opening uses the new
+		/// side.
+		/// </summary>
+		public virtual void SetPopupBelow(bool b)
+		{
+			popupBelow = b;
 		}
 
 		public virtual void SetActions(Action[] newActions, Action action)
